When a fan function is converted to its table record, the record's delay is always the delay of the fan's function set. The delay held by the light's function set never reaches the record, so an installation where the fan has to follow the light's timing can only be built by copying the light's delay into the fan set by hand and keeping the two equal. Let the code that requests the conversion choose, per record, whether the delay comes from the fan set or the light set. Conversions that express no choice must keep producing the record they produce today.

The conversion builds a TTFanFnc from a copy of the name and the number nr, then fills three members: mSetting from the integer setting, mDelay from mOutpfan.GetDla(), and mOutpfan from the converted fan set. The light set takes no part in any of this. A FanFnc carries two function sets, but the timing of only one of them can ever end up in the record's delay.

The cause is simply that the source of mDelay is fixed in a single assignment. mOutplight is a FncSet just like mOutpfan, so GetDla() is equally available on it, and its result has the type that mDelay already accepts. Nothing about the types stands in the way; what is missing is a way for the caller to say which of the two sets counts.

I want the choice to be an argument of the conversion and not a new field on FanFnc. The class is serialized as a whole, and saved tables probably contain it, so an extra field would alter what gets written. An argument leaves the object's stored shape alone. The price is that the choice is not remembered by the fan function: whoever converts it has to pass it each time. That is acceptable for a per-record option, and a remembered preference can be considered separately if the stored data allows it.

For the argument I prefer a small enum, DelaySource, with Fan and Light, over a boolean. The existing ConvertFncSet call already takes bare false and true values whose meaning cannot be read at the call, and I do not want to add another. Fan is the first member, so the zero value matches today's behaviour. Passing a ready-made delay number would also work, but then every caller would have to fetch the set and read its delay itself, which is the knowledge this class should keep. Overwriting the fan set's delay before converting is worse still, because it would change the fan function merely by exporting it.

The two-argument ConvertToTTFanFnc stays and hands over to a three-argument form with DelaySource.Fan. Existing calls therefore compile as they are and read the same delay from the same set. A private GetDelaySet maps the enum to mOutpfan or mOutplight. It throws ArgumentOutOfRangeException for any other value, since a cast integer that quietly fell back to the fan would yield a wrong delay without anyone noticing.

Take a fan function with setting 3, a fan set whose GetDla() gives 5 and a light set whose GetDla() gives 2, converted with nr 4. Under the present lines the record has mSetting 3 and mDelay 5, and no call can make it 2. Under the new lines the two-argument call still gives mDelay 5, as does DelaySource.Fan, while DelaySource.Light gives mDelay 2. In all three cases mSetting is 3 and mOutpfan is converted from the fan set with the same arguments.

The edge to watch is that only mDelay follows the choice. The converted fan set still comes from mOutpfan, and whether ConvertFncSet itself puts a delay into its result has to be checked before anyone relies on Light for the complete timing. A missing light set would fail at GetDla() when Light is requested, just as a missing fan set fails today; the default path never touches the light set, so it gains no new way to fail. The file's leading comment describes the conversion and should mention where the delay comes from.

A test should give the two sets different delays, otherwise it cannot tell the sources apart. It should pin that the two-argument call and DelaySource.Fan both yield the fan's delay, that DelaySource.Light yields the light's, that the setting is identical in every case, and that the delays of both sets are unchanged after converting. One more case should cast an undefined integer to the enum and expect the exception.

@@ -2,7 +2,8 @@
  * Describes a fan function: one function set for the light, one for the fan, and an integer
  * setting. Its getters and setters hand out and store the set references themselves. Clone makes a
  * deep copy through binary serialization, so every object reachable from the fields must be
- * serializable. ConvertToTTFanFnc builds the table's fan record.
+ * serializable. ConvertToTTFanFnc builds the table's fan record; the record's delay comes from the
+ * fan set, or from the light set when the caller asks for that.
  */
 using System;
 using System.IO;
@@ -24,6 +25,18 @@
         private FncSet mOutpfan;
 
         private int mSetting;
+
+        /// <summary>
+        /// The function set that supplies the delay of the table's fan record.
+        /// </summary>
+        internal enum DelaySource
+        {
+            /// <summary>The record gets the delay of the fan set.</summary>
+            Fan,
+
+            /// <summary>The record gets the delay of the light set.</summary>
+            Light
+        }
 
         public int RequiredPages
         {
@@ -56,6 +69,22 @@
         public FncSet GetOutpFan()
         {
             return mOutpfan;
+        }
+
+        /// <summary>
+        /// Returns the function set whose delay goes into the fan record.
+        /// </summary>
+        private FncSet GetDelaySet(DelaySource delaySource)
+        {
+            switch (delaySource)
+            {
+                case DelaySource.Fan:
+                    return mOutpfan;
+                case DelaySource.Light:
+                    return mOutplight;
+                default:
+                    throw new ArgumentOutOfRangeException("delaySource");
+            }
         }
 
         public int GetSetting()
@@ -103,9 +132,18 @@
         /// </summary>
         internal be.cyladex.nbtfile.doip.TTFanFnc ConvertToTTFanFnc(be.cyladex.nbtfile.doip.DoipTable doipt, short nr)
         {
+            return ConvertToTTFanFnc(doipt, nr, DelaySource.Fan);
+        }
+
+        /// <summary>
+        /// Builds the same record, but takes its delay from the set that delaySource names. The
+        /// converted set is always the fan set.
+        /// </summary>
+        internal be.cyladex.nbtfile.doip.TTFanFnc ConvertToTTFanFnc(be.cyladex.nbtfile.doip.DoipTable doipt, short nr, DelaySource delaySource)
+        {
             be.cyladex.nbtfile.doip.TTFanFnc t = new be.cyladex.nbtfile.doip.TTFanFnc(String.Copy(this.Name), nr);
             t.mSetting = this.mSetting;
-            t.mDelay = this.mOutpfan.GetDla();
+            t.mDelay = this.GetDelaySet(delaySource).GetDla();
             t.mOutpfan = be.cyladex.nbtfile.doip.GConvertor.ConvertFncSet(this.mOutpfan, false, 0, true, doipt);
             
             return t;
